The QR update only works when the caller has already multiplied the change vector by the transposed Q. Anyone who has a rank-one change to the factored matrix itself must do that product by hand, and passing the plain vector silently gives factors of a different matrix. Let callers apply a change stated in the matrix's own terms, keeping their vectors intact. The comments should also say plainly which vector the existing routine expects. Existing calls must behave as before.

The summary of qrupdt says that it updates Q and R for R + u vᵀ. That is a change to R, not to the matrix A that was factored. If A = Q R, then A + s vᵀ equals Q (R + Qᵀ s vᵀ), so the u that the routine wants is Qᵀ s. Nothing in the comments says this. Worse, the block comment says the routine adds "an additional row", which points a reader toward a different operation altogether.

The mistake is easy to make and hard to notice, because s and u have the same length and either one yields a triangular R. Take n = 2, qt with rows (0, 1) and (1, 0), and r with diagonal 2, 3 and zeros elsewhere. The matrix A then has rows (0, 3) and (2, 0). Suppose I want to add 1 to its top left entry, so s = (1, 0) and v = (1, 0). Passing s straight in as u asks for R + u vᵀ, whose rows are (3, 0) and (0, 3). Multiplied back by Q, that is the matrix with rows (0, 3) and (3, 0): the bottom left entry has moved instead. With the new method, u is first computed as (0, 1), and the factors stand for rows (1, 3) and (2, 0), which is what was asked for.

I add a separate public method, qrupdtMatrix, instead of changing what qrupdt takes. Callers that already form the product would otherwise have it applied twice. A flag on the existing signature would leave two meanings for one parameter, which is the very confusion I want to remove. The new method only forms the product and hands over to qrupdt, so the rotation work stays in one place.

The product goes into a fresh array of length n. That matters because qrupdt overwrites its u, so the caller's s has to be kept away from it. It also makes a symmetric change safe: passing one array as both s and v works, whereas giving qrupdt the same array for u and v lets the overwriting of u spoil v as well. When qt is the identity, u equals s and both methods give the same factors. A zero s gives a zero u, which leaves the product of the factors unchanged. The extra cost is one n by n matrix-vector product and one small array.

The product has to be taken before any rotation touches qt, since u must refer to the basis of the incoming R. Doing it ahead of the call guarantees that. It reads qt[i, j] with i as the row, relying on qt holding the transpose of Q as its name says. The executable lines of qrupdt stay as they are; only its comments change, to state that u is in the basis of Q and that the update is a rank-one term.

A test should multiply the updated factors back together and compare with A + s vᵀ within a tolerance, using a Q that is not the identity, since the identity hides the whole issue. It should compare that product and not individual entries of r, because the signs of its rows probably depend on the rotations. It should also check that s and v keep their values, and cover the case where both are the same array.

@@ -10,15 +10,17 @@
 
         /// <summary>
         /// Updates Q and R in place for R + u vᵀ. Both r and qt are modified through rotate, and u
-        /// is overwritten.
+        /// is overwritten. Here u is given in the basis of Q: if the factored matrix A itself changes
+        /// by s vᵀ, then u = Qᵀ s. Use qrupdtMatrix to pass s directly.
         /// </summary>
         public void qrupdt(double[,] r, double[,] qt, int n, double[] u, double[] v)
         {
             //given the QR decomposition of some N x n matrix, this routine updates QR by
-            //adding an additional row, i.e., makes the replacement QR -> Qprime.Rprime,
+            //adding a rank-one term, i.e., replaces Q.R by Q.(R + u x v) = Qprime.Rprime,
             //where Rprime is n x n upper triangular and Qprime is N x N  orthogonal. The
             //matrices r and qt have physical dimensions n x n and N x N , respectively. The
-            //vector u has length N, and the vector v has length n. The first nxn submatrix
+            //vector u has length N and is already multiplied by the transposed Q, and the
+            //vector v has length n. The first nxn submatrix
             //of the N x N  matrix R contains the matrix R prime. The routine also needs the
             //following N x N, rotate
             Rotate rotate = new Rotate();
@@ -52,5 +54,27 @@
             for (k = 0; k < i; k++)
                 rotate.rotate(r, qt, n, k, r[k, k], -r[k + 1, k]);
         }
+
+        /// <summary>
+        /// Updates Q and R in place so that they factor A + s vᵀ, where A = Q R is the matrix they
+        /// factor on entry. Neither s nor v is modified, and both may be the same array.
+        /// </summary>
+        public void qrupdtMatrix(double[,] r, double[,] qt, int n, double[] s, double[] v)
+        {
+            int i, j;
+            double sum;
+            double[] u = new double[n];
+
+            // A + s vᵀ = Q (R + (Qᵀ s) vᵀ), so s is taken into the basis of Q before qt is rotated.
+            for (i = 0; i < n; i++)
+            {
+                sum = 0.0;
+                for (j = 0; j < n; j++)
+                    sum += qt[i, j] * s[j];
+                u[i] = sum;
+            }
+            // qrupdt overwrites only the local u.
+            qrupdt(r, qt, n, u, v);
+        }
     }
 }
